Update View is unavailable as soon as more than one object is selected, so refreshing the visualization of several files means running the command once per file. Users should be able to select several files and run it once.

It should be available when at least one selected file needs the update, skip files that do not or are gone, and refresh the list for each file done. A declined or failed update ends the run, keeping finished files' results. Several objects that include anything but files stay unavailable. Running without a selection does nothing. Single selections behave as today.

The restriction sits in two places that agree with each other. OnUpdate returns with Enabled still false when iSelSet.Objects.Count is greater than 1, and OnExecute takes only iFileList[0] from the refreshed files. Relaxing the first alone would be worse than doing nothing: with three files selected the command would light up, update one file and quietly ignore two. So the work is mainly in OnExecute, and the enabling rule follows from what it can really do.

OnExecute is also shaped around one file. It resolves a version, stores it in m_specifiedFileVersion, builds one updater, returns on failure, and then pushes the list changes and refreshes the file that owns m_specifiedFileVersion. To repeat that, I want three separate concerns: deciding which versions to run for, updating one of them, and telling the explorer what changed. OnExecute then becomes a cache clear and a loop over GetFileVersionsToUpdate that calls UpdateFileView for each version.

The field is awkward here. It means "the version pinned by the constructor" and also "whatever the last selection resolved to", because OnExecute writes into it. With several versions per run that second meaning has no sensible value, so I make the field readonly and pass the version as a parameter. A version found from one selection can then no longer linger in the command object into a later run. The flag m_isSpecifiedFileVersonAssigned still goes to the UpdateView constructor as it does now.

The hard part is pairing what the user selected with what the refresh returns. RefreshFileListFromSelectionSet takes the whole selection set and gives back files. Nothing around the call promises the same order or the same count, so pairing by index would be a guess. For a file row I do not need pairing at all: the present condition already picks the refreshed file's version whenever the first object is a FileExplorerObject. Each returned file therefore carries the version I want.

A file version row is different, because there the selected version matters. Take a row for version 2 of a file whose refreshed version is 5. Today 2 == 5 is false and the row is not a FileExplorerObject, so version 2 is kept and updated. For several such rows I would have to know which refreshed file belongs to which row, and two versions of the same file could be in one selection, both changing that file's DWFs. I leave that out: several objects count as a run only when all of them are files.

IsMultipleFileSelection holds that rule, and both OnUpdate and the execution path use it so they cannot drift apart. If something executes the command on a mixed selection without asking OnUpdate first, the code falls through to the single path, reads the first object and uses the first refreshed file, which is what happens at present.

For enabling, I considered demanding that every selected file need the update. That makes one unsuitable file block the other nine, and the user gets no hint which one it is. So CanUpdateAnyFile accepts the selection as soon as one file passes NeedUpdateView, and execution skips the others. NeedUpdateView stays public with the same signature, which matters because the command that queues update jobs calls it as well.

The filter runs again on the refreshed files, not only when the state is computed, since a file can change between the two moments. Say A and B need the update and C does not. At present Count is 3, so the command is disabled. Afterwards A passes and enables it, and execution builds a list of A and B, provided the refresh returns all three. If none qualifies any more, the list is empty and the loop does nothing. For a single selection I do not add this second check, because today's execution has none and that case should not shift.

A file that has disappeared is simply missing from the refreshed list, and the rest carry on. The error with Resource.itemsLostFromSelectionSet still appears when the refresh gives nothing back. I do not show it for a shorter list, because a smaller count is not proof of loss: the same file selected through two folders may well come back once. If it comes back twice instead, the Contains check is meant to keep it from being updated twice; that depends on how FileVersion defines equality, which still has to be checked. At worst a repeated file is updated again.

Next is what happens when one update does not go through. UpdateView on the manager returns a bool, and the existing comment says false covers both failed and declined. If I continued after false, someone who has just declined could be asked again for every remaining file. Stopping is the safer reading, so UpdateFileView returns false and OnExecute ends. With A done and B declined, A's list changes have already been pushed and a third file is left alone. With one file the result is the same early return as now.

For that to hold, the explorer changes must happen per file and not once at the end. Within UpdateFileView I keep today's sequence: the specified objects first, then the DWFs, then ForceFileRefresh on the owning file. Each of the first two gets its own method with the existing statements intact. The specified objects are filled only on the static UpdateView path, which runs for one pinned version, so that step is empty for a run started from the selection. Several ForceFileRefresh calls on one context are probably fine, but I should confirm that in the explorer.

One ordering detail must survive. The selected version is read before the refresh, and the existing comment warns that a request for version 1 can end up refreshed to a higher number. I keep that read ahead of the call. GetSelectFileVersion now takes the selection set and an index, so the single path asks for index 0 and the enabling check can walk through all objects. It still returns null for an object that is neither a file nor a version, or for an index beyond the end.

There is one small difference when the context or its selection set is null and no version is pinned. The present code skips the selection block and still builds an updater, with null or with the version left from an earlier run. Neither is something a user asked for. The new code returns an empty list, so nothing happens. OnUpdate keeps the command disabled without a selection anyway, so this should rarely be reached.

A test should pin the enabling rule first: two files with one needing the update enables the command, two files with none leaves it disabled, and a file together with a version row leaves it disabled. For execution I would check that both qualifying files are updated, that a refusal on the second keeps the first one's list changes and never starts the third, and that a version 2 row with 5 as the latest still updates version 2. The static path with a pinned version should still run exactly once without reading a selection.

@@ -13,13 +13,19 @@
 
 namespace Connectivity.Explorer.Document
 {
+    /// <summary>
+    /// Updates the visualization of the selected files. It runs for one file or file version, or
+    /// for several files at once; several objects that are not all files are not supported.
+    /// </summary>
     //Associated with the types of objects this command operates on
     [AssociatedObjectType(Type = typeof(FileExplorerObject))]    
     [AssociatedObjectType(Type = typeof(FileVersionExplorerObject))]
     [AssociatedObjectType(Type = typeof(CustomEntityExplorerObject), AppliesToPreviewViewOnly=true)]
     public class UpdateViewCommand : ExplorerCommand
     {
-        Connectivity.Services.Document.FileVersion m_specifiedFileVersion;
+        // Set only by the constructor that pins a version; versions found through the selection are
+        // passed along as parameters and never stored here.
+        readonly Connectivity.Services.Document.FileVersion m_specifiedFileVersion;
         bool m_isSpecifiedFileVersonAssigned;
         List<IExplorerObject> m_specifiedNeedUpdatedObjects = new List<IExplorerObject>();
 
@@ -46,9 +52,9 @@
 
         #endregion
 
-        #region Override ExplorerCommand Methods
-        /// <summary>
-        /// Executes the update view command
+        #region Command Execution And State
+        /// <summary>
+        /// Executes the update view command for every file version it has to cover
         /// </summary>
         /// <param name="context">Context for the current command</param>
         public override void OnExecute(ExplorerCommandContext context)
@@ -58,41 +64,100 @@
             // Clear form cache everytime.
             RequestWrapper.ClearInventorProjectFileCacheWrapper();
 
-            // If the files is not specified, Obtain the file version selcetd
-            if (!m_isSpecifiedFileVersonAssigned && context != null && context.CurrentSelectionSet != null)
-            {
-                // Can return null when the first selected object is neither a file nor a file
-                // version; the refreshed file's version is then used below.
-                m_specifiedFileVersion = this.GetSelectFileVersion(context);
-
-                // We want to use the version associated with the latest file
-                // revision because we may ask to view version 1 and then get 
-                // refreshed to some version higher number
-                List<Connectivity.Services.Document.File> iFileList =
-                    CommandUtils.RefreshFileListFromSelectionSet(context.CurrentSelectionSet);
-
-                if (iFileList == null || iFileList.Count == 0)
-                {
-                    Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(Resource.itemsLostFromSelectionSet, Resource.errorDlgTitle);
+            // The files are updated one after another. A declined update cannot be told from a
+            // failed one, so the first of either ends the run; files already done keep their
+            // changes.
+            foreach (Connectivity.Services.Document.FileVersion iFileVersion in GetFileVersionsToUpdate(context))
+            {
+                if (!UpdateFileView(context, iFileVersion))
+                {
                     return;
                 }
-
-                // Only the first refreshed file is used, which matches OnUpdate enabling the
-                // command for a single selection only.
-                Connectivity.Services.Document.FileVersion iFileVersion = iFileList[0].FileVersion;
-
-                // If the original selected file version object is the same as the refreshed
-                // version, there's no point to switch it (any version is fine), but if we have a FileView
-                // already, we want to use that instead of FileVersion.
-                if (m_specifiedFileVersion == null ||
-                    m_specifiedFileVersion.VersionNumber == iFileVersion.VersionNumber ||
-                    context.CurrentSelectionSet.Objects[0] is FileExplorerObject)
-                    m_specifiedFileVersion = iFileVersion;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Works out which file versions the command has to run for.
+        /// </summary>
+        /// <param name="context">Context for the current command</param>
+        /// <returns>The versions in update order; empty when there is nothing to update.</returns>
+        private List<Connectivity.Services.Document.FileVersion> GetFileVersionsToUpdate(ExplorerCommandContext context)
+        {
+            List<Connectivity.Services.Document.FileVersion> iFileVersions =
+                new List<Connectivity.Services.Document.FileVersion>();
+
+            // A pinned version never needs the selection.
+            if (m_isSpecifiedFileVersonAssigned)
+            {
+                iFileVersions.Add(m_specifiedFileVersion);
+                return iFileVersions;
+            }
+
+            if (context == null || context.CurrentSelectionSet == null)
+            {
+                return iFileVersions;
+            }
+
+            ExplorerSelectionSet iSelSet = context.CurrentSelectionSet;
+
+            // Read before the refresh below. Can return null when the first selected object is
+            // neither a file nor a file version; the refreshed file's version is then used.
+            Connectivity.Services.Document.FileVersion iSelectedVersion = GetSelectFileVersion(iSelSet, 0);
+
+            // We want to use the version associated with the latest file
+            // revision because we may ask to view version 1 and then get
+            // refreshed to some version higher number
+            List<Connectivity.Services.Document.File> iFileList =
+                CommandUtils.RefreshFileListFromSelectionSet(iSelSet);
+
+            if (iFileList == null || iFileList.Count == 0)
+            {
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(Resource.itemsLostFromSelectionSet, Resource.errorDlgTitle);
+                return iFileVersions;
+            }
+
+            if (IsMultipleFileSelection(iSelSet))
+            {
+                // Only files are selected, so the refreshed version is the right one for each and
+                // the refreshed list need not be matched with the selection. Files that need no
+                // update are left out, as is a file that was selected through two folders.
+                foreach (Connectivity.Services.Document.File iFile in iFileList)
+                {
+                    Connectivity.Services.Document.FileVersion iRefreshedVersion = iFile.FileVersion;
+
+                    if (NeedUpdateView(iRefreshedVersion) && !iFileVersions.Contains(iRefreshedVersion))
+                    {
+                        iFileVersions.Add(iRefreshedVersion);
+                    }
+                }
+
+                return iFileVersions;
+            }
+
+            Connectivity.Services.Document.FileVersion iLatestVersion = iFileList[0].FileVersion;
+
+            // If the original selected file version object is the same as the refreshed
+            // version, there's no point to switch it (any version is fine), but if we have a FileView
+            // already, we want to use that instead of FileVersion.
+            bool useLatestVersion = iSelectedVersion == null ||
+                iSelectedVersion.VersionNumber == iLatestVersion.VersionNumber ||
+                iSelSet.Objects[0] is FileExplorerObject;
+
+            iFileVersions.Add(useLatestVersion ? iLatestVersion : iSelectedVersion);
+            return iFileVersions;
+        }
+
+        /// <summary>
+        /// Updates the view of one file version and pushes the resulting changes to the explorer.
+        /// </summary>
+        /// <param name="context">Context for the current command</param>
+        /// <param name="iFileVersion">The file version to update the view for</param>
+        /// <returns><c>false</c> when the update failed or was declined.</returns>
+        private bool UpdateFileView(ExplorerCommandContext context, Connectivity.Services.Document.FileVersion iFileVersion)
+        {
             // Create the update view object
             Connectivity.Explorer.Document.ViewModel.UpdateView iUpdater =
-                new Connectivity.Explorer.Document.ViewModel.UpdateView(m_specifiedFileVersion, m_isSpecifiedFileVersonAssigned);
+                new Connectivity.Explorer.Document.ViewModel.UpdateView(iFileVersion, m_isSpecifiedFileVersonAssigned);
 
             // The true argument is passed through unchanged; its meaning belongs to
             // MultiSiteSyncProvider.
@@ -106,8 +171,25 @@
             {
                 // A failed or declined update skips every UI change below, including the final
                 // file refresh.
-                return;
-            }
+                return false;
+            }
+
+            RefreshSpecifiedObjects(context);
+            RefreshDwfs(context, iUpdater.FileRecord);
+
+            // Always refreshes the file that owns the viewed version, whatever happened with the
+            // DWFs above.
+            Connectivity.Common.Utilities.ForceFileRefresh(context, new FileExplorerObject(iFileVersion.File));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the explorer objects that were handed to the static UpdateView.
+        /// </summary>
+        /// <param name="context">Context for the current command</param>
+        private void RefreshSpecifiedObjects(ExplorerCommandContext context)
+        {
             if (m_specifiedNeedUpdatedObjects.Count > 0)
             {
                 foreach (IExplorerObject ieObject in m_specifiedNeedUpdatedObjects)
@@ -130,8 +212,15 @@
                     }
                 }
             }
-
-            FileRecord fr = iUpdater.FileRecord;
+        }
+
+        /// <summary>
+        /// Shows the DWF changes of one updated file in the explorer.
+        /// </summary>
+        /// <param name="context">Context for the current command</param>
+        /// <param name="fr">Record of the file that was just updated</param>
+        private static void RefreshDwfs(ExplorerCommandContext context, FileRecord fr)
+        {
             bool hiddenFilesVisible = HiddenFilesVisibility.Setting == Connectivity.Services.Document.File.Attributes.Visible;
 
             //handle to add/remove some viewable dwfs from the ui layer
@@ -179,11 +268,6 @@
                     }
                 }
             }
-
-            // Always refreshes the file that owns the viewed version, whatever happened with the
-            // DWFs above.
-            Connectivity.Common.Utilities.ForceFileRefresh(context, new FileExplorerObject(m_specifiedFileVersion.File));
-
         }
 
         /// <summary>
@@ -203,14 +287,20 @@
             ExplorerSelectionSet iSelSet = context.CurrentSelectionSet;
 
             // Ensure the selection set is valid.
-            if (iSelSet == null || iSelSet.Objects.Count == 0 || iSelSet.Objects.Count > 1)
-            {
-                // More than one selected object also disables the command, because only a single
-                // version can be viewed.
+            if (iSelSet == null || iSelSet.Objects.Count == 0)
+            {
                 return;
             }
 
-            // We can update view with only 1 object selected.
+            if (iSelSet.Objects.Count > 1)
+            {
+                // Several files can be updated in one run when at least one of them needs it. Any
+                // other selection of several objects leaves the command disabled.
+                commandState.Enabled = CanUpdateAnyFile(iSelSet);
+                return;
+            }
+
+            // Exactly 1 object is selected here.
             // Get the file version.
             Connectivity.Services.Document.FileVersion iFileVersion =
                 CommandUtils.GetSingleSelectedFileVersion(context, true);
@@ -226,15 +316,22 @@
 
         #endregion
 
-        private Connectivity.Services.Document.FileVersion GetSelectFileVersion(ExplorerCommandContext context)
+        /// <summary>
+        /// Gets the file version behind one selected object.
+        /// </summary>
+        /// <param name="iSelSet">The selection set to read</param>
+        /// <param name="index">Position of the object in the selection set</param>
+        /// <returns>
+        /// The file version, or null when there is no such object or it is neither a file nor a
+        /// file version.
+        /// </returns>
+        private static Connectivity.Services.Document.FileVersion GetSelectFileVersion(ExplorerSelectionSet iSelSet, int index)
         {
             Connectivity.Services.Document.FileVersion iFileVersion = null;
 
-            ExplorerSelectionSet iSelSet = context.CurrentSelectionSet;
-
-            if (iSelSet != null && iSelSet.Objects.Count >= 1)
-            {
-                FileExplorerObject iFileExplorerObj = iSelSet.Objects[0] as FileExplorerObject;
+            if (iSelSet != null && index < iSelSet.Objects.Count)
+            {
+                FileExplorerObject iFileExplorerObj = iSelSet.Objects[index] as FileExplorerObject;
 
                 if (iFileExplorerObj != null)
                 {
@@ -242,7 +339,7 @@
                 }
                 else
                 {
-                    FileVersionExplorerObject fvExplorerObj = iSelSet.Objects[0] as FileVersionExplorerObject;
+                    FileVersionExplorerObject fvExplorerObj = iSelSet.Objects[index] as FileVersionExplorerObject;
 
                     if (fvExplorerObj != null)
                     {
@@ -252,6 +349,52 @@
             }
 
             return iFileVersion;
+        }
+
+        /// <summary>
+        /// Check whether several objects are selected and all of them are files.
+        /// </summary>
+        /// <param name="iSelSet">The selection set to check</param>
+        private static bool IsMultipleFileSelection(ExplorerSelectionSet iSelSet)
+        {
+            if (iSelSet.Objects.Count < 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < iSelSet.Objects.Count; i++)
+            {
+                // A version row asks for that very version, which cannot be matched with the
+                // refreshed files once several objects are selected.
+                if (!(iSelSet.Objects[i] is FileExplorerObject))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether a selection of several files holds at least one that needs the update.
+        /// </summary>
+        /// <param name="iSelSet">The selection set to check</param>
+        private static bool CanUpdateAnyFile(ExplorerSelectionSet iSelSet)
+        {
+            if (!IsMultipleFileSelection(iSelSet))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < iSelSet.Objects.Count; i++)
+            {
+                if (NeedUpdateView(GetSelectFileVersion(iSelSet, i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
